The section workspace on the employee records control declares 14 rows but carries row sizing for 26, with the same setting spelled out over and over. The row sizing should match the declared rows and be stated once, so the layout can be read and changed without miscounting. The screen must look the same.

`pnlFolderContainerDisplayWorkSpace` sets `RowCount` to 14 and then fills `RowStyles` by hand: fourteen parameterless `RowStyle` objects, which are auto-sized, followed by twelve absolute ones of 20 pixels. A `TableLayoutPanel` pairs styles with rows by index, so the styles at indexes 14 to 25 belong to no declared row. They read as if there were twelve fixed rows below the sections, and anyone adding a section has to count near-identical lines to see which style the new row would pick up.

I want the styles to follow from the row count. `RowCount` is already assigned just before the styles, so a loop bounded by it adds exactly one auto-sized style per row. Dropping only the twelve absolute styles would also cure the mismatch, but it would leave fourteen repeated statements that can drift from `RowCount` again. Each pass has to construct its own `RowStyle`, because a style object can belong to only one table's collection at a time; creating one before the loop and adding it repeatedly would throw.

For the declared rows nothing changes. Index 0 gives an auto-sized style under both forms, and so does index 13, the last row. Index 14 is where they differ: today `RowStyles[14]` returns an absolute style of 20, while afterwards the collection holds 14 entries and that index is out of range. If `RowCount` became 15 in this method, the fifteenth row would today take the stray 20-pixel style and probably clip its panel; with the loop it sizes to its content like the others.

The one thing to check is whether other code indexes `RowStyles` beyond 13 or raises `RowCount` at run time; I think neither is likely, since the surplus entries describe no row. A test should pin that the workspace has as many row styles as rows, 14 of each, and that every one has `SizeType.AutoSize`. The panel's size and tab index stay as they are.

@@ -318,32 +318,11 @@
             this.pnlFolderContainerDisplayWorkSpace.Name = "pnlFolderContainerDisplayWorkSpace";
             this.pnlFolderContainerDisplayWorkSpace.Padding = new System.Windows.Forms.Padding(5, 10, 5, 10);
             this.pnlFolderContainerDisplayWorkSpace.RowCount = 14;
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            // Every row sizes itself to the section panel it holds.
+            for (int row = 0; row < this.pnlFolderContainerDisplayWorkSpace.RowCount; row++)
+            {
+                this.pnlFolderContainerDisplayWorkSpace.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            }
             this.pnlFolderContainerDisplayWorkSpace.Size = new System.Drawing.Size(750, 390);
             this.pnlFolderContainerDisplayWorkSpace.TabIndex = 1;
             //
